MonitorCreateCommand accepts a ready AmMonitor only one at a time. Code that prepares several monitors must execute the command once for each, so the user has to undo them one by one, and handing over the whole set fails with NotImplementedException. Let the command take a sequence of ready monitors and create them as a single undo step, with their creation scripts recorded together as one batch. A monitor whose name is already taken, including by an earlier one in the same sequence, should be reported and skipped while the rest are still created. Existing kinds of parameter must behave as they do now.

DoExecute picks its work from the runtime type of the parameter. The last branch that does anything handles one AmMonitor and calls addMonitor; whatever matches nothing falls through to NotImplementedException. A list of monitors is not an AmMonitor, so it lands in that final else. The only way to create several prepared monitors is therefore to execute the command repeatedly, as test code already does with one model at a time.

Repeating the command works, but it gives the wrong granularity. addMonitor calls Add with undo enabled and no stamp, and its own comment says this differs from the dialog and script paths. Each monitor probably ends up as a separate undo entry, and each script goes into the history on its own. For somebody who asked for one set of monitors, that means several undo steps for one action.

The place to solve this is the command itself, because it owns the stamp that ties the additions together. A loop in DoExecute around addMonitor would accept the list but keep the stampless Add, so the grouping would still be missing. Giving addMonitor a stamp would alter the single-object path, which nobody needs changed. I prefer a separate method that passes Stamp to every Add, and a new branch placed after the AmMonitor one so that the existing checks keep their precedence. Testing for IEnumerable of AmMonitor covers arrays, lists and queries without tying callers to one container.

Take a list holding a Point monitor named M1 and a Curve monitor named M2. Today the command throws NotImplementedException and adds nothing. With the new branch, both go in under the same Stamp, two create scripts are recorded between the start and the end of one batch, and the counter stands at 2. A single AmMonitor named M1 still reaches addMonitor, with the same Add call and one script as before.

Names need a decision, since a sequence can clash with monitors already present and with itself. Checking each name immediately before adding covers both cases, because earlier members are in the collection by then. With two monitors that are both called M1, on an empty project, the first is added, the second is reported through ErrorNameAlreadyExists and skipped, and the counter ends at 1. I would rather skip than reject the whole set: the remaining monitors are still valid, and the user is told which name was refused. It also means that no script is written for a monitor that was never created. The single-object path has no such check in addMonitor, and I leave that as it is.

Two smaller cases follow from accepting any sequence. The argument may be a lazy query over the very collection being filled, so I copy it into a list before the first Add; otherwise enumeration could break halfway. And if nothing is added, because the sequence is empty or every name is taken, I cancel the script batch instead of ending it, so that the history does not gain an empty batch.

A few things rest on code elsewhere and should be checked. Several Add calls sharing one stamp should be undone and redone together, which is presumably what the stamp exists for. The base command's CanExecute probably does not restrict the parameter type, but that is worth confirming too. I also assume nobody executes this command with a sequence while another script batch is open. The class summary and the comment in addMonitor both list the ways in, so both have to mention the new one.

Tests should pin down that two monitors with distinct names are both present after one execute and both gone after one undo, and that redo brings both back. A sequence with a repeated name should leave exactly one monitor of that name and still add the others. An empty sequence should add no monitor and leave no script behind. Finally, a parameter of an unrelated type, such as a plain string, must still raise NotImplementedException, since a string is not a sequence of AmMonitor.

@@ -8,12 +8,13 @@
 using AtenaStudio.Preprocessor.UserInterface;
 using AtenaStudio.Preprocessor.ViewModel;
 using System;
+using System.Collections.Generic;
 namespace AtenaStudio.Preprocessor.Commands
 {
 
     /// <summary>
-    /// Singleton command that creates monitors from a subject (dialog), a parsed script tuple, or a
-    /// ready AmMonitor object.
+    /// Singleton command that creates monitors from a subject (dialog), a parsed script tuple, a
+    /// ready AmMonitor object, or a sequence of ready AmMonitor objects.
     /// </summary>
     public sealed class MonitorCreateCommand : UndoableCommand, IScriptable
     {
@@ -61,6 +62,8 @@
                 processScript(tuple);
             else if(parameter is AmMonitor)
                 addMonitor((AmMonitor)parameter);
+            else if (parameter is IEnumerable<AmMonitor> monitors)
+                addMonitors(monitors);
             else
                 throw new NotImplementedException();
         }
@@ -189,9 +192,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds several ready monitors as one undo step and one script batch.
+        /// </summary>
+        /// <param name="monitors">The monitors to add, in the order of creation.</param>
+        private void addMonitors(IEnumerable<AmMonitor> monitors)
+        {
+            // The sequence is copied first because it may be a query over the collection that is
+            // being filled below.
+            var pending = new List<AmMonitor>(monitors);
+            int addedCount = 0;
+            ScriptManager.Instance.ScriptHistory.BeginBatchScript();
+            foreach (AmMonitor monitor in pending)
+            {
+                // The check runs right before each Add, so it also finds a name used earlier in the
+                // same sequence. Such a monitor is reported and skipped, and the others go on.
+                if (DataCenter.Instance.AmMonitors.ExistsSameNameAs(monitor.Name, out IProjectEntity prjEnt))
+                {
+                    RegularMessages.ErrorNameAlreadyExists(monitor.Name, prjEnt.Id);
+                    continue;
+                }
+                // The shared stamp makes all the monitors undo and redo together.
+                DataCenter.Instance.AmMonitors.Add(monitor, true, Stamp);
+                string script = ToScript(monitor);
+                ScriptManager.Instance.ScriptHistory.AddScript(script);
+                addedCount++;
+            }
+            // An empty batch is not kept in the history.
+            if (addedCount > 0)
+                ScriptManager.Instance.ScriptHistory.EndBatchScript();
+            else
+                ScriptManager.Instance.ScriptHistory.CancelBatchScript();
+        }
+
         private void addMonitor(AmMonitor monitor)
         {
-            // This Add call passes no stamp, unlike the dialog and script paths.
+            // This Add call passes no stamp, unlike the dialog, script and sequence paths.
             DataCenter.Instance.AmMonitors.Add(monitor, true);
             string script = ToScript(monitor);
             ScriptManager.Instance.ScriptHistory.AddScript(script);
